Ellipses that collapse to nothing still pay for radius work that cannot change the outcome. When rx resolves to less than 0.0001 and the caller does not ask for degenerate shapes to be kept, the answer is already null, yet GetPathData has looked up ry and goes on to resolve it against the element. Path building probably runs often for documents with many shapes, so this is waste on a hot path. A collapsed rx should settle the call as soon as it is known. Every path, null result and borrowed or raised radius must stay exactly as today.

GetPathData starts by fetching both radii, rx and ry, before it knows whether it needs the second one. It then resolves an explicit rx along the horizontal axis, resolves an explicit ry along the vertical axis, lets an Auto radius borrow from the other, and only after all of that compares the two numbers with 0.0001. If either is smaller and flag is false, it returns null.

The cause of the waste is that the comparison sits at the very end. An explicit rx under the threshold makes the ellipse degenerate on its own: an explicit ry cannot rescue it, and an Auto ry merely copies the same small number. So once rx is resolved and found too small with flag false, the attribute lookup for ry and its call to ToBoundingRectSize are spent on a value that is thrown away. The conversion takes the element as an argument, so it probably consults surrounding context for relative units, which makes it the part most worth skipping.

Take rx 0 and ry 50 with flag false. At present the method reads both lengths, resolves rx to 0, tests the units of ry, resolves ry to 50, tests the units of rx again, and then finds 0 below 0.0001 and returns null. With the check placed beside the rx resolution, it reads rx, resolves it to 0 and returns null there and then. GetRadiusYLength is not called, and neither is the vertical resolution.

The shape I want is therefore to test each radius at the point where it is resolved, and to fetch ry only after rx has had its chance to end the call. The same pass can remember whether rx is explicit in a local, hasRadiusX, so the units of rx are examined once and not twice. The units of ry also need only one test, because the borrowing case becomes the alternative to the explicit case. For two explicit radii that means two unit tests where the method makes four today.

The other direction deserves a thought: a collapsed ry with a healthy rx. One radius has to come first, and the method already resolves rx first, so I keep that order. An ellipse with rx 3 and ry 0 still resolves both radii before it returns null. Peeking at ry before rx would only move the same cost to the opposite case, and resolving both to choose between them would defeat the purpose.

Keeping the finished path between calls is the more ambitious alternative, and I decide against it. The radii are resolved against the element passed in, so the same ellipse can legitimately yield different numbers for different arguments. A stored result would need a key made of resolved values, which still requires the resolving, or an invalidation rule that covers everything the conversion depends on. It would also hand one SvgPathData to several callers, which is safe only if nobody modifies it, and that would have to be checked. Reordering the work carries none of those obligations.

The raising behaviour under flag true needs the most care, because I am splitting one check into several. Today rx 0 with an Auto ry gives 0 for both, and then both are raised to 0.0001. In the new order rx is raised to 0.0001 first and ry borrows the raised value, so the pair is again 0.0001 and 0.0001. With rx 3 and ry 0, rx passes untouched, ry alone is raised, and the result stays 3 by 0.0001. An Auto rx with ry 0 mirrors the first case, provided the borrowing happens after ry is raised.

When both radii are Auto, nothing is resolved at all. Both numbers currently stay at their starting zero, so the final check returns null for flag false and raises both to 0.0001 for flag true. Once the shared check is gone, this case needs its own branch that does the same two things explicitly, otherwise a zero-sized path would slip through. That branch is also why the zero initial values stop meaning anything: every route that reaches the path building assigns both radii itself.

Ordinary ellipses must come out identical. For rx 4 and an unset ry, both versions end with 4 and 4. For rx 4 and ry 2, each keeps its own value. The threshold comparison remains a strict less-than against the same constant, so a radius exactly equal to 0.0001f still passes, and a negative radius still counts as too small. A NaN radius fails the comparison now and fails it afterwards, so it is not caught in either form.

One subtle difference is that ry is no longer evaluated at all on the early exit. If resolving some unusual ry could throw, a collapsed rx with flag false would now return null without reaching it. I consider that harmless, since the value has no bearing on the answer. The center coordinates are already resolved only after the radii pass, so that part of the method needs no attention.

Some comments have to move with the behaviour. The header summary should say that rx is settled before ry, and the remark in GetRadiusYLength that neither branch assigns a value for two Auto radii stops being true, because that case now has a branch of its own. No signature changes, and GetRadiusXLength and GetRadiusYLength keep returning Auto for a missing attribute.

Tests should pin the results across the whole grid: each radius explicit and healthy, explicit and below the threshold, or Auto, with flag both false and true. The expected outcomes are the ones the method gives today, including 0.0001 by 0.0001 for two Auto radii with flag true and null with flag false. If the test setup can observe conversions on the element, one more case should confirm that rx 0 with a percentage ry and flag false returns null without resolving ry. I would assert on that skipped work and not on elapsed time, which would be fragile.

@@ -3,8 +3,9 @@
  * The static factory table adds cx, cy, rx and ry to the geometry attributes, so parsing and
  * resetting cover them. The nullable properties edit those attributes and call Invalidate after
  * each change. A missing center reads as SvgLength.Zero and a missing radius as SvgLength.Auto;
- * GetPathData resolves Auto by borrowing the other radius before building a closed path of four
- * clockwise quarter arcs.
+ * GetPathData settles rx before it looks at ry, so a collapsed rx can end the call early. An Auto
+ * radius borrows the other one, and the result is a closed path of four clockwise quarter
+ * arcs.
  */
 using System;
 using System.Collections.Generic;
@@ -150,45 +151,61 @@
 
     internal SvgLength GetRadiusYLength()
     {
-      // Uses the same Auto fallback as rx; when both radii are Auto, neither branch in GetPathData
-      // assigns a value.
+      // Uses the same Auto fallback as rx. GetPathData calls this only when rx has not already
+      // decided the result, and it treats two Auto radii as a degenerate ellipse.
       return this.GetAttribute(SvgAttributeType.RadiusY) is SvgLengthAttribute svgLengthAttribute ? svgLengthAttribute.Length : SvgLength.Auto;
     }
 
     internal override SvgPathData GetPathData(ISvgElement element, bool flag)
     {
       SvgLength svgLength1 = this.GetRadiusXLength();
-      SvgLength svgLength2 = this.GetRadiusYLength();
-      // Both radii start at zero, and that is what remains when rx and ry are both Auto.
+      // The units of rx are tested once here; the branches below reuse the answer.
+      bool hasRadiusX = svgLength1.Units != SvgLengthUnits.Auto;
+      // Zero is only a starting value: every route that reaches the path building assigns both
+      // radii.
       float num1 = 0.0f;
       float num2 = 0.0f;
-      // An explicit rx also stands in for an Auto ry; for rx 4 with ry unset, num1 and num2 both
-      // become 4.
-      if (svgLength1.Units != SvgLengthUnits.Auto)
+      // An explicit rx is resolved and checked before ry is read, because a collapsed rx can decide
+      // the result without it.
+      if (hasRadiusX)
       {
         num1 = svgLength1.ToBoundingRectSize(element, SvgPaintType2.Horizontal);
-        if (svgLength2.Units == SvgLengthUnits.Auto)
-          num2 = num1;
-      }
-      // Symmetrically, an explicit ry fills an Auto rx; when both are explicit, each keeps its own
-      // resolved value.
+        // Under 0.0001 the ellipse is degenerate whatever ry holds. With flag false, null is
+        // returned and ry is neither read nor resolved; otherwise rx is raised to 0.0001.
+        if (num1 < 0.0001f)
+        {
+          if (!flag)
+            return null;
+          num1 = 0.0001f;
+        }
+      }
+      SvgLength svgLength2 = this.GetRadiusYLength();
+      // An explicit ry gets the same check and then fills an Auto rx; when both are explicit, each
+      // keeps its own value, so with flag true rx 3 with ry 0 becomes 3 by 0.0001.
       if (svgLength2.Units != SvgLengthUnits.Auto)
       {
         num2 = svgLength2.ToBoundingRectSize(element, SvgPaintType2.Vertical);
-        if (svgLength1.Units == SvgLengthUnits.Auto)
+        if (num2 < 0.0001f)
+        {
+          if (!flag)
+            return null;
+          num2 = 0.0001f;
+        }
+        if (!hasRadiusX)
           num1 = num2;
       }
-      // If either radius is under 0.0001, the ellipse is degenerate. With flag false, null is
-      // returned; otherwise only the small radius is raised, so rx 3 with ry 0 becomes 3 by
-      // 0.0001.
-      if (num1 < 0.0001f || num2 < 0.0001f)
-      {
+      else if (hasRadiusX)
+      {
+        // An Auto ry borrows the checked rx; for rx 4 with ry unset, num1 and num2 are both 4.
+        num2 = num1;
+      }
+      else
+      {
+        // Both radii are Auto, so there is no size at all and the ellipse is degenerate.
         if (!flag)
           return null;
-        if (num1 < 0.0001f)
-          num1 = 0.0001f;
-        if (num2 < 0.0001f)
-          num2 = 0.0001f;
+        num1 = 0.0001f;
+        num2 = 0.0001f;
       }
       // The center coordinates resolve along their own axes and are read only after the radius
       // check has passed.
